When a wait on the started program runs out, the test fails with nothing but "timed out". That one text covers the Dashboard's start, the sign-in, the sign-out, the folder list, the online tab and any condition a test waits for itself, so whoever reads the failure must guess which step stalled. A time-out should say what was being waited for, for how long, how far it had got, and which windows the program had open. Tests should be able to name their own waits, and existing calls must keep working with the same time limits.

Everything that waits here ends in the same place. WaitFor pumps the message loop until done holds or the time is up, then asserts done() with the text "timed out". Both Await methods go through it with task.IsCompleted as the condition, and so do the start of the Dashboard, the sign-in, the sign-out, the folder list and the online tab. Whatever stalls, the message is those two words.

That hurts most because the steps are stacked. SignIn first reads App, which waits for the label to start with "Activities (", and only then awaits the login. Folders and OnlineTab read App in the same way before their own task is awaited. A failure in any of them can therefore belong to the Dashboard's start or to the online call, and a stack trace is the only thing that tells the two apart. Even the trace gives no state: not what the label read, nor whether a task had started.

So a wait has to carry a description of its own. I want that description as a Func<string> and not as a plain string, because the useful part is the state at the moment of giving up. For the Dashboard it is the label's text then, and for a task it is its Status then. A string built at the call would record the state before the wait began, which is the one moment nobody asks about. It also costs nothing on success, as long as it is only called when the condition has failed.

For the signature, I know that tests call WaitFor with a condition alone, and that the sync test passes its own number of seconds as the second argument. Putting the description in second place of the existing method would break that call. I keep the present form and let it hand over to a second one that takes the description between the condition and the seconds. A lambda in second place cannot convert to int and an int cannot convert to Func<string>, so the two never compete. The old form describes its wait as "a condition of the test", which is vague but honest.

The Await methods are easier. An optional string at the end leaves each existing call with a task alone as it is, and a call with a Task<T> still picks the generic method, since that is the closer match. Both share the wait itself, so I put it in one small private method that adds the task's status to the name. Once the task is completed they still call GetAwaiter().GetResult(), so an exception from the task comes out just as it does now.

The other thing worth having is the program's open windows. These helpers drive a real WinForms program, and a window that came up unexpectedly is probably a common reason for a step not finishing. Application.OpenForms gives them without any knowledge of the Dashboard, and I list each form's type name and title. There is a limit: a modal window opened while DoEvents runs has its own loop, so WaitFor does not get back to its clock until that window closes. The list helps with windows that do not block, and I make no attempt to solve the modal case here.

Take the Dashboard's start with the label still reading "Activities" after the default time. Today the failure says "timed out". With the description it says: timed out after 60 s waiting for the Dashboard's first list, its label reads "Activities"; open windows: followed by the names. One look shows that the list was never counted and that no online call was reached.

Take also Folders with ServicesStatus.Available and a load that never returns. Today that is "timed out" again, the same as above. Afterwards it reads: timed out after 60 s waiting for the online folders with the services Available, its task is WaitingForActivation; open windows: none, assuming that is the task's status and no form is open. Including the services' status matters, because tests may ask for the same list under different ones.

The loop itself should stay as it is, with its ten-millisecond sleep and its last check of done() after the time is up. That last check lets a condition pass if it became true during the final round. I keep its result in a variable so that the text is only built when it is false, and the same result decides the assertion. A condition that holds at once still passes without pumping any events. The message still begins with "timed out", so anyone searching for those words finds it.

A test can pin this down cheaply. Waiting for a condition that is always false with zero seconds fails at once, and the message should contain "after 0 s" and the given description. A second one should wait for a condition that is true, with a description that throws, and pass, which proves the description is left alone on success. A third should give a task that never completes to the named wait and look for its status in the text; as Await keeps the 60 seconds, that one is slow and probably not worth running every time.

@@ -25,7 +25,9 @@
 			get
 			{
 				Control count = StartedProgram.Atlas.Dashboard.Controls.Find("activitiesLabel", true)[0];
-				WaitFor(() => count.Text.StartsWith("Activities ("));
+				WaitFor(
+					() => count.Text.StartsWith("Activities ("),
+					() => "the Dashboard's first list, its label reads \"" + count.Text + "\"");
 				return StartedProgram.AppMngr;
 			}
 		}
@@ -33,25 +35,52 @@
 		/// <summary>Lets the program run until done holds, for at most the given time.</summary>
 		public static void WaitFor(Func<bool> done, int seconds = 60)
 		{
+			WaitFor(done, () => "a condition of the test", seconds);
+		}
+
+		/// <summary>
+		/// Lets the program run until done holds, for at most the given time. What is waited for is
+		/// asked only at a time-out, so that it can tell the state the program was left in.
+		/// </summary>
+		public static void WaitFor(Func<bool> done, Func<string> what, int seconds = 60)
+		{
 			DateTime until = DateTime.Now.AddSeconds(seconds);
 			while (!done() && DateTime.Now < until)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.True(done(), "timed out");
+			bool held = done();
+			Assert.True(held, held ? null : TimeOutText(what(), seconds));
 		}
 
-		/// <summary>Lets the program run until the task is done, and gives its result.</summary>
-		public static T Await<T>(Task<T> task)
+		/// <summary>The failure of a wait: what was waited for, how long, and the program's open windows.</summary>
+		private static string TimeOutText(string what, int seconds)
 		{
-			WaitFor(() => task.IsCompleted);
+			var windows = new List<string>();
+			foreach (Form form in Application.OpenForms)
+			{
+				windows.Add(form.GetType().Name + " \"" + form.Text + "\"");
+			}
+			string open = windows.Count == 0 ? "none" : string.Join(", ", windows);
+			return "timed out after " + seconds + " s waiting for " + what + "; open windows: " + open;
+		}
+
+		/// <summary>Lets the program run until the task is done, and gives its result. A time-out names what the task is for.</summary>
+		public static T Await<T>(Task<T> task, string what = null)
+		{
+			WaitForTask(task, what);
 			return task.GetAwaiter().GetResult();
 		}
 
-		public static void Await(Task task)
+		private static void WaitForTask(Task task, string what)
 		{
-			WaitFor(() => task.IsCompleted);
+			WaitFor(() => task.IsCompleted, () => (what ?? "a task of the test") + ", its task is " + task.Status);
+		}
+
+		public static void Await(Task task, string what = null)
+		{
+			WaitForTask(task, what);
 			task.GetAwaiter().GetResult();
 		}
 
@@ -59,19 +88,21 @@
 		public static AppMngr SignIn()
 		{
 			AppMngr app = App;
-			Assert.Equal(LoginRequiredResult.NotRequired, Await(new BrowserLogin(app).Login()));
+			Assert.Equal(LoginRequiredResult.NotRequired, Await(new BrowserLogin(app).Login(), "the sign-in"));
 			return app;
 		}
 
 		/// <summary>Signs out as the Dashboard does where the stored account has no online account.</summary>
 		public static void SignOut()
 		{
-			Await(new BrowserLogout(App).Logout());
+			Await(new BrowserLogout(App).Logout(), "the sign-out");
 		}
 
 		public static List<Folder> Folders(ServicesStatus status)
 		{
-			return Await(new PelteMex.Atlas.FolderList().LoadOnline(App, CancellationToken.None, status));
+			return Await(
+				new PelteMex.Atlas.FolderList().LoadOnline(App, CancellationToken.None, status),
+				"the online folders with the services " + status);
 		}
 
 		/// <summary>The local projects folder, the Dashboard's "On This Computer".</summary>
@@ -84,7 +115,9 @@
 		public static PelteMex.Atlas.OnlineActivityResult OnlineTab(List<Folder> folders, ServicesStatus status)
 		{
 			var list = new PelteMex.Atlas.ActivityList(App, StartedProgram.Atlas.RecentProjects);
-			return Await(list.LoadOnline(ProjectsFolder, folders, CancellationToken.None, false, status));
+			return Await(
+				list.LoadOnline(ProjectsFolder, folders, CancellationToken.None, false, status),
+				"the online tab's activities with the services " + status);
 		}
 	}
 }
